When a paid cart is vended, the process can mislead the customer and lose products silently. The progress total includes slot entries that hold no selection, so the count may never reach it. Selections with no matching planogram slot are announced as vending although nothing is sold, and one failure abandons every product after it, leaving only a log entry.

Progress should count only products the machine will be told to sell. One failed product must not stop the others. Whenever a paid product could not be sent for sale, a session alert should name the transaction and the affected products.

Vend walks the cart, and for every slot entry with a positive value it looks up a planogram slot, raises CheckoutVending, waits one second and calls Sell on the UCB monitor service. All of this sits in a single try block, and the lookup, the progress event and the sale command share one nested loop. That shape is the source of three separate problems, so I want to treat them together.

The first is the count. totalVends sums SlotNumbers.Count() over the cart, which includes every entry, while currentVend only moves when selection.Value is greater than zero. The two numbers describe different sets. Whenever an entry is empty, the last progress event carries a CurrentCount below TotalCount, and a screen showing the pair appears to stop short.

The second is the unmatched selection. The lookup may return null, and the code handles that with slotnum falling back to 0 and Sell being skipped. By then currentVend has already been incremented, CheckoutVending has been raised and the second has been waited. The customer is told that a product is on its way when no command will go out, and nothing records the discrepancy.

The third is the catch. It surrounds both loops, so an exception from a progress listener or from Sell leaves the remaining entries untouched. These products have reached the vending step of a checkout, so giving up on the second and third because the first failed is the wrong response. The only trace is one generic error line that names no product.

I work it through with a cart where one item has entries with values 12 and 0 and a second item has one entry with value 14, both slots being in the planogram. Today totalVends is 3, and the events carry 1 of 3 and 2 of 3. With the new code the entry with value 0 is filtered out before counting, so the events carry 1 of 2 and 2 of 2, and Sell is still called for 12 and then 14.

A harsher case has selections 12, 99 and 14, where 99 has no slot and Sell throws for 12. Today the customer sees 1 of 3, the exception escapes the loops, and neither 99 nor 14 is attempted. Afterwards 12 is announced as 1 of 2 and its failure is logged, 14 is announced as 2 of 2 and sold, and the alert lists the products for slots 12 and 99.

The cure is to separate knowing what has to be sold from selling it. Vend first turns the cart into a flat list of PendingVend entries, each holding the cart item, the selection, the slot found for it and whether the sale command went out. Once that list exists, the total is the number of entries with a slot, and the unsold remainder is whatever still has SellSent false. Patching the sum with a filter on positive values would fix only the first problem, because an unmatched selection would still inflate the total.

The planogram is now read once instead of once per selection. A total that excludes unmatched selections needs every slot resolved before the first event is raised, so the lookup has to move ahead of the loop anyway, and repeating the same call for each entry would gain nothing. This assumes that selling one product does not change which slot numbers the repository returns for the next; that is probably so, since the match is only on SlotNum, but it should be checked against the repository.

Building the list before reading the planogram is deliberate. If GetPlanogramSlots throws, the outer catch logs it with the same message as today, and because vends is already filled, the report afterwards names every product. Reading the slots first would leave an empty list in that case and hide the worst outcome, where nothing at all is dispensed.

Each sale moves into SellPendingVend with its own try block. Within it the order stays as it is now: activity, log line, progress event, one-second pause, then Sell. I considered sending the sale command even when a progress listener throws, but keeping one guarded unit per product is simpler and leaves the relation between announcement and sale intact. A throwing listener therefore still costs that one product its sale, as it does today, but no longer the products after it, and the loss is reported.

SellSent means only that the call to Sell returned without an exception. It does not prove that the product dropped, and I keep the name and the comments modest about that. Confirming delivery would need feedback from the monitor service, which this method does not use, and it would be a different piece of work.

For the report I use ActivityAlert on the session service with a new kind, VendIncomplete, and a message giving the transaction id and the product names with their slots. One alert per checkout is easier to act on than one per product. It runs after the loop and has its own try block, because a failing alert must not escape from Vend and disturb whatever completes the checkout afterwards. Whether the receiving side accepts an unfamiliar alert kind still has to be checked.

There are smaller consequences. Unmatched selections no longer cost a second, so the comment about blocking time has to speak of selections with a slot. If no selection has a slot, CheckoutVending is not raised at all, and a screen that relies on at least one such event would notice; I accept that, since any event there would be false. Vend stays public with the same signature, and the constructor keeps its nine arguments, so the test graph that builds a CheckoutActivity compiles as before.

Tests should pin the two carts above: the exact CurrentCount and TotalCount pairs, the slots passed to Sell and their order, and the alert text. I would add a cart that vends cleanly and expects no alert, a planogram read that throws and expects no sale but an alert naming every selection, and a progress listener that throws on the first product while the second is still sold. Because of the one-second pause these tests are slow, so small carts are enough.

@@ -6,7 +6,8 @@
  * which Transaction_PropertyChanged turns into vending, a UDP sale message, session completion and
  * the CheckoutSuccess, CheckoutFailed and Completed events. Checkout can wait up to ten seconds
  * for a CheckoutSuccess subscriber, signalled through listenerRegister by that event's add
- * accessor.
+ * accessor. Vend sells every paid slot selection it can and raises one session alert naming those
+ * for which no sale command went out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// One paid slot selection while Vend works through the cart. Slot stays null when the
+        /// planogram has no match; SellSent turns true once the sale command went out.
+        /// </summary>
+        private class PendingVend
+        {
+            public ShoppingCartItem CartItem { get; set; }
+            public int Selection { get; set; }
+            public PlanogramSlot Slot { get; set; }
+            public bool SellSent { get; set; }
+        }
+
+        /// <summary>
         /// Gate for every input handler. Each checkout path sets it false before submitting, so
         /// later scans are logged and ignored; only the constructor and Complete set it true again.
         /// </summary>
@@ -98,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised before each sale command. TotalCount covers only selections with a planogram
+        /// slot, so CurrentCount reaches it on the last one.
+        /// </summary>
         public event EventHandler<CheckoutVendStatus> CheckoutVending;
         public event EventHandler<CardReadErrorTypes> CardReadError;
         public event EventHandler Completed;
@@ -604,58 +621,96 @@
         public void Vend()
         {
             // Runs synchronously on the caller's thread, and each vend waits one second, so three
-            // selections block for about three seconds.
+            // selections with a slot block for about three seconds.
+            // Declared outside the try, so the report at the end also covers a failed preparation.
+            List<PendingVend> vends = new List<PendingVend>();
             List<ShoppingCartItem> cart = shoppingCartService.GetShoppingCart();
             logger.Info("UCB products found on checkout, attempting to vend . . .");
             try
             {
+                // Entries without a positive value hold no selection and are left out.
+                vends = cart
+                    .SelectMany(x => x.SlotNumbers, (item, entry) => new PendingVend { CartItem = item, Selection = entry.Value })
+                    .Where(x => x.Selection > 0)
+                    .ToList();
+
+                // All slots are resolved before the first sale, so the total is known up front.
+                var planogramSlots = equipmentRepository.GetPlanogramSlots(true).ToList();
+                foreach (PendingVend vend in vends)
+                {
+                    vend.Slot = planogramSlots.Where(x => x.SlotNum == vend.Selection).FirstOrDefault();
+                }
+
+                List<PendingVend> sellable = vends.Where(x => x.Slot != null).ToList();
                 int currentVend = 0;
-                // totalVends counts every slot entry, while currentVend counts only entries with a
-                // positive value. For example, items with two and one entries give totalVends 3.
-                int totalVends = cart.Select(x => x.SlotNumbers.Count()).Sum();
-                foreach (ShoppingCartItem currentCartItem in cart)
-                {
-                    foreach (KeyValuePair<int, int> selection in currentCartItem.SlotNumbers)
-                    {
-                        if (selection.Value > 0)
-                        {
-                            // The selection value is matched against SlotNum of the planogram
-                            // slots; no match leaves slot null.
-                            PlanogramSlot slot = equipmentRepository.GetPlanogramSlots(true).Where(x => x.SlotNum == selection.Value).FirstOrDefault();
-
-                            currentVend++;
-
-                            sessionService.ActivityDetected(this, "Vending - " + currentCartItem.Product.Name + selection.Value);
-                            logger.Info("Vending - " + currentCartItem.Product.Name + selection.Value);
-
-                            CheckoutVending?.Invoke(this, new CheckoutVendStatus
-                            {
-                                CurrentCartItem = currentCartItem,
-                                Selection = selection.Value,
-                                Transaction = Transaction,
-                                CurrentCount = currentVend,
-                                TotalCount = totalVends
-                            });
-
-                            // Gives CheckoutVending handlers a one-second pause before the sale
-                            // command is sent.
-                            Task.Delay(1000).Wait();
-
-                            var slotnum = slot?.SlotNum ?? 0;
-                            // Sell is sent only for a found slot with a non-zero number, but an
-                            // unmatched selection still counted as a vend in the progress event.
-                            if (slotnum != 0)
-                            {
-                                UCBMonitorService.Sell(slot.SlotNum);
-                            }
-                        }
-                    }
+                foreach (PendingVend vend in sellable)
+                {
+                    currentVend++;
+                    SellPendingVend(vend, currentVend, sellable.Count);
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining vends and is only logged.
+                // Reached only when preparing the vends fails, before any sale command is sent;
+                // SellPendingVend handles the failure of a single vend itself.
                 logger.Error(ex, "An exception was encountered while attempting to vend products");
+            }
+
+            ReportUnsentVends(vends);
+        }
+
+        /// <summary>
+        /// Announces one vend and sends its sale command. A failure is logged and leaves SellSent
+        /// false, so the vends after it still run.
+        /// </summary>
+        private void SellPendingVend(PendingVend vend, int currentVend, int totalVends)
+        {
+            try
+            {
+                string description = "Vending - " + vend.CartItem.Product.Name + vend.Selection;
+                sessionService.ActivityDetected(this, description);
+                logger.Info(description);
+
+                CheckoutVending?.Invoke(this, new CheckoutVendStatus
+                {
+                    CurrentCartItem = vend.CartItem,
+                    Selection = vend.Selection,
+                    Transaction = Transaction,
+                    CurrentCount = currentVend,
+                    TotalCount = totalVends
+                });
+
+                // Gives CheckoutVending handlers a one-second pause before the sale command is
+                // sent.
+                Task.Delay(1000).Wait();
+
+                UCBMonitorService.Sell(vend.Slot.SlotNum);
+                vend.SellSent = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "An exception was encountered while attempting to vend slot " + vend.Selection);
+            }
+        }
+
+        /// <summary>
+        /// Raises one alert naming every paid selection for which no sale command went out.
+        /// </summary>
+        private void ReportUnsentVends(List<PendingVend> vends)
+        {
+            try
+            {
+                List<PendingVend> unsent = vends.Where(x => !x.SellSent).ToList();
+                if (unsent.Any())
+                {
+                    string products = String.Join(", ", unsent.Select(x => $"{x.CartItem.Product.Name} slot {x.Selection}"));
+                    sessionService.ActivityAlert("VendIncomplete", $"TransactionID: {Transaction.Id} Not vended: {products}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed alert must not keep the caller from finishing the checkout.
+                logger.Error(ex, "An exception was encountered while reporting products that were not vended");
             }
         }
 
